The custom message box records its answer in five button handlers and in the window-closing handler. Each one repeats the same steps by hand: check whether the application must shut down, build a new one-item result list, mark the window as closed by a button, then close it. Because these copies are kept apart, a change to the close flow has to be made six times and can easily drift. Each button should simply state which result it reports. Every result, the shutdown behaviour and the order of these steps must stay exactly as they are.

GARNOTIXMessageBox reports its answer through static state. ShowGARNOTIXMessage stores the needToClose flag in _needToCloseTheApplication, builds the window and blocks in ShowDialog. Once ShowDialog returns it reads _msgResult[0]. Something has to fill that list before the window is gone. That job falls to the Yes, No, OK, Continue and Cancel click handlers, and to Window_Closing when the window is closed some other way.

Four of the button handlers are the same eight lines, with only the MessageBoxResult value changed. There is a comment, a check of _needToCloseTheApplication that calls Application.Current.Shutdown, a new List<MessageBoxResult>, an Add of the handler's own value, _alreadyClosed = true, and this.Close(). btnContinue_Click has the same tail but no shutdown check, and it reports MessageBoxResult.None. Window_Closing repeats the shutdown check and the list-building lines a sixth time for the Cancel it records. So the rule "a close records exactly one result" is written out six times. The only thing holding the copies in step is care.

I split the repeated work into three small helpers along the lines where the handlers already differ. ShutdownIfRequested holds the flag check and the Shutdown call, together with the existing "Application has to be terminated" comment. StoreResult replaces _msgResult with a new list holding the one given value. CloseWithResult calls StoreResult, sets _alreadyClosed and closes the window. The Yes, No, OK and Cancel handlers become two calls each: ShutdownIfRequested, then CloseWithResult with their own value. Continue calls only CloseWithResult with None. Window_Closing calls ShutdownIfRequested and StoreResult inside its existing !_alreadyClosed branch.

One option the code suggests is a single helper with a boolean that says whether to honour the close flag, so that Continue passes false. I reject it. A bare true or false at each call site is harder to read than leaving the shutdown call out. It also would not fit Window_Closing, which must not set _alreadyClosed or call Close again, since it is already inside a close. Three helpers let each path take exactly the steps it takes today, and the differences stay visible where they matter: Continue has no shutdown call, and Closing has no Close.

Another option is to route the buttons through Window_Closing. Each handler would just store a value and close, and Closing would decide about shutdown. That changes the order: Shutdown would then run after the result is set, inside the closing event rather than before it. It also changes the meaning of _alreadyClosed, which the field's comment describes. I want the order of side effects to stay exactly as it is. I keep that option out.

The order inside each button path is unchanged. ShutdownIfRequested runs first. Inside CloseWithResult the result is stored, then _alreadyClosed is set, then Close is called. That matches the old sequence line for line. It matters because Close raises Window_Closing synchronously, and that handler must already see _alreadyClosed as true so it does not overwrite the stored value with Cancel. The doc comment on btnYes_Click still says that Shutdown is requested first and the result is still recorded and the window closed afterwards. That stays true, so I leave it.

ShutdownIfRequested and StoreResult can be static, because they touch only the static _needToCloseTheApplication and _msgResult fields. CloseWithResult has to be an instance method, since it sets the per-instance _alreadyClosed and calls this.Close(). The static result slot keeps its type and its "new single-item list per close" behaviour, so ShowGARNOTIXMessage's return of _msgResult[0] is unaffected. The comment on _msgResult says each close path replaces it with a new single-item list, and that remains accurate.

Here is an example. SelectPrinter calls ShowGARNOTIXMessage with needToClose true, no owner, and OK as the button type. Today, clicking OK calls Application.Current.Shutdown, sets _msgResult to a list containing OK, sets _alreadyClosed, and closes. Window_Closing then skips its branch, and the call returns OK. With the helpers, btnOk_Click calls ShutdownIfRequested, which calls Shutdown because the flag is true. CloseWithResult then stores OK, sets _alreadyClosed and closes. Closing again skips its branch and the call returns OK. The result and the side effects are the same, in the same order.

A second example: ConfigUtilityRoot shows a ContinueCancel box with needToClose false, and the user closes it from the title bar. Today Window_Closing finds _alreadyClosed false, skips Shutdown because the flag is false, and stores Cancel. Afterwards ShutdownIfRequested does nothing and StoreResult stores Cancel, so the call still returns Cancel. If the user instead presses Continue with needToClose true, no Shutdown happens either before or after this change, and None is returned. Continue's existing doc comment still describes that correctly.

Nothing outside the private handlers changes. ShowGARNOTIXMessage keeps its signature. The public GARNOTIXMessageBox type and its constructor are untouched. The handler names stay the same, which matters because the XAML probably wires the Click and Closing events to them by name. The new helpers are private, so no caller can reach them. The SelectPrinter window above this class in the same file is not involved.

A test should pin down the three behaviours that the helpers now share. First, each button reports its own MessageBoxResult, with Continue reporting None. Second, when the close flag is set, Yes, No, OK and Cancel request shutdown, but Continue does not. Third, a close not started by a button yields Cancel and does not overwrite a value a button already stored. Since the state is static, the test should also show that a second dialog opened after the first returns its own result and not the previous one.

The cost is a few lines for the helpers in exchange for about thirty fewer repeated lines in the handlers. More importantly, the close flow now lives in one place. A future change, such as how the result is stored, is made once and reaches every button and the closing path together.

@@ -241,77 +241,79 @@
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            ShutdownIfRequested();
+            CloseWithResult(MessageBoxResult.Yes);
+        }
+
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            ShutdownIfRequested();
+            CloseWithResult(MessageBoxResult.No);
+        }
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ShutdownIfRequested();
+            CloseWithResult(MessageBoxResult.OK);
+        }
+        /// <summary>
+        /// MessageBoxResult has no Continue value, so Continue is reported as None; unlike the
+        /// other buttons it does not check the close flag.
+        /// </summary>
+        private void btnContinue_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(MessageBoxResult.None);
+        }
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            ShutdownIfRequested();
+            CloseWithResult(MessageBoxResult.Cancel);
+        }
+        
+        /// <summary>
+        /// Runs for every close, including the Close calls in the button handlers; only a close not
+        /// started by a button handler reaches the branch below and yields Cancel.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_alreadyClosed)
+            {
+                ShutdownIfRequested();
+                StoreResult(MessageBoxResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Requests Shutdown when the most recent ShowGARNOTIXMessage call asked for the
+        /// application to be closed; the caller goes on to record its result afterwards.
+        /// </summary>
+        private static void ShutdownIfRequested()
+        {
             ///Application has to be terminated.
             if (_needToCloseTheApplication)
                 Application.Current.Shutdown();
-
+        }
+
+        /// <summary>
+        /// Replaces the static result slot with a new single-item list holding the given result,
+        /// which ShowGARNOTIXMessage reads after ShowDialog returns.
+        /// </summary>
+        private static void StoreResult(MessageBoxResult result)
+        {
             _msgResult = new List<MessageBoxResult>();
-            _msgResult.Add(MessageBoxResult.Yes);
+            _msgResult.Add(result);
+        }
+
+        /// <summary>
+        /// Shared tail of the button handlers: records the result, marks the close as started by a
+        /// button so Window_Closing leaves the result alone, then closes the window.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            StoreResult(result);
             _alreadyClosed = true;
             this.Close();
         }
 
-        private void btnNo_Click(object sender, RoutedEventArgs e)
-        {
-            ///Application has to be terminated.
-            if (_needToCloseTheApplication)
-                Application.Current.Shutdown();
-
-            _msgResult = new List<MessageBoxResult>();
-            _msgResult.Add(MessageBoxResult.No);
-            _alreadyClosed = true;
-            this.Close();
-        }
-        private void btnOk_Click(object sender, RoutedEventArgs e)
-        {
-            ///Application has to be terminated.
-            if (_needToCloseTheApplication)
-                Application.Current.Shutdown();
-
-            _msgResult = new List<MessageBoxResult>();
-            _msgResult.Add(MessageBoxResult.OK);
-            _alreadyClosed = true;
-            this.Close();
-        }
-        /// <summary>
-        /// MessageBoxResult has no Continue value, so Continue is reported as None; unlike the
-        /// other buttons it does not check the close flag.
-        /// </summary>
-        private void btnContinue_Click(object sender, RoutedEventArgs e)
-        {
-            _msgResult = new List<MessageBoxResult>();
-            _msgResult.Add(MessageBoxResult.None);
-            _alreadyClosed = true;
-            this.Close();
-        }
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            ///Application has to be terminated.
-            if (_needToCloseTheApplication)
-                Application.Current.Shutdown();
-
-            _msgResult = new List<MessageBoxResult>();
-            _msgResult.Add(MessageBoxResult.Cancel);
-            _alreadyClosed = true;
-            this.Close();
-        }
-        
-        /// <summary>
-        /// Runs for every close, including the Close calls in the button handlers; only a close not
-        /// started by a button handler reaches the branch below and yields Cancel.
-        /// </summary>
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (!_alreadyClosed)
-            {
-                if (_needToCloseTheApplication)
-                    Application.Current.Shutdown();
-
-                _msgResult = new List<MessageBoxResult>();
-                _msgResult.Add(MessageBoxResult.Cancel);
-            }
-        }
-
         #endregion       
 
     }
